The Huff trade area test saves a single calibrated model, checks that the selector lists it, and uses it. With only one model there is nothing to choose between, so the test would still pass if the trade areas ignored the user's choice and took the first or the last saved model. We want the case covered where several models are saved: all of them are offered, and the areas follow the parameters of the one picked, whichever it is. The present checks on the "Size model" boundary must stay as strict.

SavedHuffModelIsListedAndUsedByTheHuffTradeAreas saves one model, "Size model", with distance exponent -2. It then asserts that selector.HuffModels is exactly that one name, sets SelectedHuffModel to it, and looks at which store's area holds the points x = 3000 and x = 3700. That proves a saved model reaches the trade areas. It does not prove that SelectedHuffModel matters: a component that took the first entry, or the most recently saved one, would give the same areas.

The gap matters because choosing among models is the whole reason the selector exists. A user with two calibrations who picks one and silently gets the other sees plausible polygons, not an error. So the test needs at least two models whose areas differ at a point I can check, and it needs each of them to be the chosen one once.

The cheapest way to tell two models apart is to keep the attraction SIZE with exponent 1 and vary only the distance exponent. The stores are 10000 m apart with SIZE 1 and 4. With exponent -2 the probabilities are equal where the distance to store 2 is twice the distance to store 1, which is 3333 m from store 1. With exponent -1 the ratio has to be four, which puts the boundary at 2000 m. The layer can stay as it is, and the strip between 2000 m and 3333 m changes hands depending on the model.

Concretely, at x = 3000 the -2 model gives store 1 about 1.11e-7 and store 2 about 0.82e-7, so store 1 wins. Under the -1 model the same point gives 1/3000, about 3.3e-4, against 4/7000, about 5.7e-4, so store 2 wins. Today only the first outcome can arise, because only the first model is saved. With both models saved, choosing "Size model" and expecting "1" at 3000 fails if the linear model is the one really used.

For the linear model I take x = 1500 and x = 2500, which leaves 500 m on either side of its boundary. At 1500 store 1 gives about 6.7e-4 against 4.7e-4 and wins. At 2500 store 2 gives 4/7500, about 5.3e-4, against 4.0e-4, and wins. The -2 model would hand 2500 to store 1, with 1.6e-7 against about 0.71e-7. So each case has one point that only its own model gets right, and one that confirms the other side of the boundary.

I make the test a theory over the chosen model rather than running the trade area wizard twice in one method. Two runs in one project depend on the second item getting a different name from the first, which is a separate behaviour and would blur a failure. As a theory, each case is its own test instance, and the report names the model that went wrong. Both cases save the models in the same order, so always taking the first or always taking the last breaks one of them.

The modeling wizard now has to be driven twice per case, so the save sequence moves out of the test body into a helper, SaveModel, that takes the name and the distance exponent. Copying the block for a second model would leave two places to keep in step. The sequence itself stays: name the model, finish, then execute with the two property sets once the wizard is disposed.

ModelingWizardOnNamePage fixes the exponent at -2, so it gets an optional distanceExponent that defaults to -2. Other callers probably want just the standard model, and a call with three arguments still gets it. I type the parameter as int because the present code assigns the integer literal -2 to Distance.Exponent, and an int converts the same way whether that property is integral or floating. The helper also carries two summary comments one after the other, the first describing something the method does not return; since the description has to mention the exponent anyway, I leave one correct summary.

The list assertion needs care. With one model the order of HuffModels is irrelevant, but with two it could be alphabetical, by creation, or whatever the folder yields, and the present test promises nothing about that. I sort before comparing with "Linear model" and "Size model". The comparison still fails on a missing, extra or duplicated name, so it is as exact as the single-name check without pinning an order nobody has decided on.

What the test must pin down, then, is that both saved names are offered and that the areas switch with the selection. The two points used for "Size model" stay at 3000 and 3700 with the same expected stores, so that coverage is kept whole. One assumption still has to be checked by running it: that the trade area component accepts an exponent of -1 as readily as -2. The formula gives no reason why it should not, and the point at 1500 shows that store 1 still gets an area of its own.

@@ -90,31 +90,22 @@
             m_settings.Dispose();
         }
 
-        [Fact]
-        public void SavedHuffModelIsListedAndUsedByTheHuffTradeAreas()
+        [Theory]
+        [InlineData("Size model", 3000.0, 3700.0)]
+        [InlineData("Linear model", 1500.0, 2500.0)]
+        public void SavedHuffModelIsListedAndUsedByTheHuffTradeAreas(string chosen, double xInStore1, double xInStore2)
         {
             // Two stores 10000 m apart on the x axis, with SIZE 1 and 4.
             m_map.AddLayer(MakePoints("stores", new double[] { 0, 0, 10000, 0 }, new[] { "SIZE" }, new double[,] { { 1 }, { 4 } }));
 
-            // The model: attraction SIZE with exponent 1, distance exponent -2, saved as "Size model".
-            ModelingMainComponent modeling;
+            // The models differ only in the distance exponent, so the areas tell which was used.
+            SaveModel("Size model", -2);
+            SaveModel("Linear model", -1);
+
+            // The Huff trade areas offer both models and take the parameters of the chosen one.
+            var huff = new EqualProbabilityContoursComponent();
             IPropertySet wizardParams = new PropertySetClass();
             IPropertySet results = new PropertySetClass();
-            using (var wizard = ModelingWizardOnNamePage(out modeling, wizardParams, results))
-            {
-                SetText(wizard, "tbName", "Size model");
-                // The second argument names the page in the failure message, so a refusal shows
-                // which step stopped.
-                Assert.True(wizard.Finish(), "name");
-            }
-            // Execute runs after the wizard is disposed; it only needs the two property sets the
-            // wizard filled.
-            modeling.Execute(results, wizardParams);
-
-            // The Huff trade areas offer the model and, once it is chosen, take its parameters.
-            var huff = new EqualProbabilityContoursComponent();
-            wizardParams = new PropertySetClass();
-            results = new PropertySetClass();
             huff.Init(m_app, wizardParams);
             using (var wizard = new BAManagedWizardImpl(huff, m_app, wizardParams, results))
             {
@@ -123,9 +114,10 @@
                 // The selector has no name to look it up by, so the page's whole control tree is
                 // searched and exactly one is expected.
                 GPHMParametersSelectorCtrl selector = Descendants(CurrentPage(wizard)).OfType<GPHMParametersSelectorCtrl>().Single();
-                Assert.Equal(new[] { "Size model" }, selector.HuffModels);
+                // Sorted, as the order of the list is not what is tested here.
+                Assert.Equal(new[] { "Linear model", "Size model" }, selector.HuffModels.OrderBy(name => name));
                 selector.UseParametersFromCalibratedHM = true;
-                selector.SelectedHuffModel = "Size model";
+                selector.SelectedHuffModel = chosen;
                 Assert.True(wizard.Next(), "variables");
                 Assert.True(wizard.Finish(), "name");
             }
@@ -133,13 +125,12 @@
 
             IBAProject project = Utilities.GetActiveProject(m_app);
             IFeatureClass areas = ItemClass(project.TradeAreasFolder, (string)results.GetProperty("ItemName"));
-            // Equal probability where SIZE / d^2 is equal: x = 3333 m from store 1.
-            Assert.Equal("1", StoreOfPoint(areas, 3000, 0));
-            // Trace for SIZE / d²: at x = 3000, store 1 gives 1/9.0e6 ≈ 1.11e-7 and store 2 gives
-            // 4/4.9e7 ≈ 0.82e-7, so store 1 wins. At x = 3700, store 1 gives 1/1.369e7 ≈ 7.3e-8
-            // and store 2 gives 4/3.969e7 ≈ 1.01e-7, so store 2 wins. Both points lie away from
-            // the 3333 m boundary, so StoreOfPoint finds a single area.
-            Assert.Equal("2", StoreOfPoint(areas, 3700, 0));
+            // Equal probability where SIZE / d^2 is equal for "Size model", 3333 m from store 1,
+            // and where SIZE / d is equal for "Linear model", 2000 m from it. The points lie away
+            // from the boundary, so StoreOfPoint finds a single area. The other model would give
+            // store 2 at x = 3000 and store 1 at x = 2500, so each case fails if it is used.
+            Assert.Equal("1", StoreOfPoint(areas, xInStore1, 0));
+            Assert.Equal("2", StoreOfPoint(areas, xInStore2, 0));
         }
 
         [Fact]
@@ -432,15 +423,33 @@
 
         #region Helpers
 
-        /// <summary>The variables of a model: attraction SIZE with exponent 1, distance exponent -2.</summary>
+        /// <summary>Saves a model of attraction SIZE and the given distance exponent under a name.</summary>
+        private void SaveModel(string name, int distanceExponent)
+        {
+            ModelingMainComponent modeling;
+            IPropertySet wizardParams = new PropertySetClass();
+            IPropertySet results = new PropertySetClass();
+            using (var wizard = ModelingWizardOnNamePage(out modeling, wizardParams, results, distanceExponent))
+            {
+                SetText(wizard, "tbName", name);
+                // The second argument names the page in the failure message, so a refusal shows
+                // which step stopped.
+                Assert.True(wizard.Finish(), "name");
+            }
+            // Execute runs after the wizard is disposed; it only needs the two property sets the
+            // wizard filled.
+            modeling.Execute(results, wizardParams);
+        }
+
         /// <summary>
-        /// The modeling component's wizard with the model SIZE (exponent 1, distance exponent -2), past the stores and
-        /// variables pages: on its name page.
+        /// The modeling component's wizard with the model SIZE (exponent 1, distance exponent -2 unless another is
+        /// given), past the stores and variables pages: on its name page.
         /// </summary>
-        private BAManagedWizardImpl ModelingWizardOnNamePage(out ModelingMainComponent modeling, IPropertySet wizardParams, IPropertySet results)
+        private BAManagedWizardImpl ModelingWizardOnNamePage(out ModelingMainComponent modeling, IPropertySet wizardParams, IPropertySet results,
+            int distanceExponent = -2)
         {
             HuffModelVariables variables = new HuffModelVariables();
-            variables.Distance.Exponent = -2;
+            variables.Distance.Exponent = distanceExponent;
             variables.Attractions.Add(new HuffModelVariables.AttractionVariable { Name = "SIZE", Exponent = 1 });
             // The key is the variables page's full type name plus ".HMVariablesAsText". With the
             // variables given as text there, the variables page's Next is expected to pass.
